Several doc comments in the option dialog's field list describe a whole set of controls: the two dialog buttons, the query editor display check boxes, the tab width radios, the comma position radios, the reserved-word case radios, the newline code radios and the file extension buttons. Each comment sits above only the first field of its set, so it documents that one field and leaves the rest bare. The full-width space check box is also declared far from the check boxes that describe it. Each documented set should be declared together so that its comment covers every member. The form's behaviour must not change.

Most of this file is a list of private control fields, one declaration per line. Several `///` summaries are written to describe a group, not a single field. "The two dialog buttons that close the form, one to accept and one to cancel" is one. "These check boxes switch individual display features" is another. So are "Comma position in formatted SQL: either before or after an item" and "Newline code choice for the query editor: LF, CR or CRLF". In C# an XML doc comment belongs only to the declaration that follows it. Here that declaration is a single field, so `btnOK` gets the buttons summary and `btnCancel` gets nothing. Likewise `SQLIndent_rdoCommaPosBefore`, `QueryEditor_rdoNewLineCdCr` and `QueryEditor_rdoNewLineCdCrLf` get no documentation at all. The type name is also repeated on every line of a set that the comment already treats as one unit.

There is a second mismatch in the check box group. Its comment lists "half-width and full-width spaces", and `QueryEditor_chkSpaceHan` sits in that block. `QueryEditor_chkSpaceZen`, the full-width one, is declared much later, right after `QueryEditor_pnlDispArea`. A reader who trusts the comment finds five of the six check boxes it describes.

I want to fold each documented set into one field declaration with several declarators, for example `private Button btnOK, btnCancel;`. The compiler attaches a doc comment on such a declaration to every field it declares. That makes each group summary true for all of its members, and each repeated type keyword shrinks to one. `QueryEditor_chkSpaceZen` moves into the check box declaration, and its old line near the panel goes away. That is the only field that changes position.

Another option is to copy each summary onto every field. That multiplies the duplication instead of removing it, and the copies would drift apart the first time someone edits one. A second option is to leave the fields alone and reword the comments to name each field. That still leaves the later fields undocumented for tooling. The multi-declarator form fixes both problems at once and keeps most of the comments as they read today.

Some groups need their comments touched. The reserved-word summary currently says the "NoReserved set below offers the same four choices". Once the reserved radios become one declaration, that summary would document only the reserved set. So I trim it to describe just that set and give the `SQLIndent_NoReservedConvString…` declaration its own summary with the same four choices. The file extension summary sits on `grpOptControl_FileExtension`, a GroupBox, so it cannot be shared with the two buttons. I narrow it to the group box and give the combined `btnFileExtensionCls, btnFileExtensionSet` declaration its own summary. I leave the tab width summary's wording as it is, because it already describes exactly the four radios it will now cover.

I leave some declarations alone. The "reserved-word settings and their reset" comment spans a range of mixed types: CheckBox, Button and GroupBox. The preview comment covers an NtEditorControl and a DataGridView. The `grpOptControl_` boxes are scattered through the list. Merging those would mean reordering a lot of unrelated lines for little gain. Groups of one type that have no comment, such as the label pairs, are also out of scope.

Nothing compiled changes. Every field keeps its name, its type, its `private` access and its default null value. The partial class's initialisation code elsewhere presumably assigns each field by name, as it does now, so declaration order and grouping do not matter to it. `Dispose` stays untouched and still disposes `components` before calling `base.Dispose(disposing)`. The tests reach controls through a helper keyed on field names such as "tvOption". Callers construct the form with `new frmOption()` and dispose it. Both keep working because the set of fields is identical.

Two examples show the effect on documentation. Take the member `btnCancel`. Today its generated doc entry has no summary. Afterwards it carries "The two dialog buttons that close the form, one to accept and one to cancel", the same as `btnOK`. Take `QueryEditor_chkSpaceZen`. Today it is an undocumented field declared next to `QueryEditor_pnlDispArea`. Afterwards it is declared beside `QueryEditor_chkSpaceHan`, and the display-features summary applies to it. `QueryEditor_rdoNewLineCdCrLf` goes from no summary to the "LF, CR or CRLF" one.

The main edge case is line length. The longer groups, the display check boxes, the tab width radios, the four reserved radios, the four NoReserved radios and the newline radios, would run past the roughly hundred-column width the comments in this file keep to. So I wrap the declarators onto a continuation line indented four more spaces. I also need to check that no field is declared twice after the move. `QueryEditor_chkSpaceZen` must disappear from its old spot, or the class fails to compile with a duplicate member.

No behavioural test is needed, because runtime behaviour cannot change. The existing option tests still open the dialog, fetch controls by name and dispose it. They pass only if every field name survives with its type, and that is what I want pinned. A build with documentation output enabled would confirm that the previously bare fields now carry their group summaries.

@@ -18,8 +18,7 @@
         /// <summary>
         /// The two dialog buttons that close the form, one to accept and one to cancel.
         /// </summary>
-        private Button btnOK;
-        private Button btnCancel;
+        private Button btnOK, btnCancel;
         /// <summary>
         /// The option categories are listed in this tree view, while each category's settings sit
         /// in its own grpOptControl_ group box.
@@ -46,20 +45,15 @@
         /// These check boxes switch individual display features of the query editor on or off, such
         /// as tabs, end of file, row numbers, ruler and half-width and full-width spaces.
         /// </summary>
-        private CheckBox QueryEditor_chkTabDisp;
-        private CheckBox QueryEditor_chkEofDisp;
-        private CheckBox QueryEditor_chkRowNumber;
-        private CheckBox QueryEditor_chkRuler;
-        private CheckBox QueryEditor_chkSpaceHan;
+        private CheckBox QueryEditor_chkTabDisp, QueryEditor_chkEofDisp, QueryEditor_chkRowNumber,
+            QueryEditor_chkRuler, QueryEditor_chkSpaceHan, QueryEditor_chkSpaceZen;
         private GroupBox groupBox1;
         /// <summary>
         /// The fixed tab widths 2, 4 and 8 plus an input choice that sits beside the numeric box
         /// below it.
         /// </summary>
-        private RadioButton QueryEditor_rdoTabNumInput;
-        private RadioButton QueryEditor_rdoTabNum8;
-        private RadioButton QueryEditor_rdoTabNum4;
-        private RadioButton QueryEditor_rdoTabNum2;
+        private RadioButton QueryEditor_rdoTabNumInput, QueryEditor_rdoTabNum8,
+            QueryEditor_rdoTabNum4, QueryEditor_rdoTabNum2;
         private NumericUpDown QueryEditor_nudTabNum;
         private TabControl tabControl1;
         private TabPage tabPage1;
@@ -114,7 +108,6 @@
         private NumericUpDown SQLResult_Message_ddlFontSize;
         private ComboBox SQLResult_Message_ddlFontName;
         private Panel QueryEditor_pnlDispArea;
-        private CheckBox QueryEditor_chkSpaceZen;
         private GroupBox grpOptControl_QueryExecute;
         private GroupBox groupBox6;
         private Label label14;
@@ -126,8 +119,7 @@
         /// <summary>
         /// Comma position in formatted SQL: either before or after an item.
         /// </summary>
-        private RadioButton SQLIndent_rdoCommaPosAfter;
-        private RadioButton SQLIndent_rdoCommaPosBefore;
+        private RadioButton SQLIndent_rdoCommaPosAfter, SQLIndent_rdoCommaPosBefore;
         private GroupBox groupBox8;
         private NumericUpDown SQLIndent_nudIndentStringSpace;
         private RadioButton SQLIndent_rdoIndentStringSpaceInput;
@@ -135,33 +127,33 @@
         private RadioButton SQLIndent_rdoIndentStringTab;
         private GroupBox groupBox9;
         /// <summary>
-        /// Case conversion for reserved words (lower, upper, first letter upper, or none); the
-        /// NoReserved set below offers the same four choices for other words.
+        /// Case conversion for reserved words (lower, upper, first letter upper, or none).
         /// </summary>
-        private RadioButton SQLIndent_ReservedConvStringLower;
-        private RadioButton SQLIndent_ReservedConvStringUpper;
-        private RadioButton SQLIndent_ReservedConvStringTopUpper;
-        private RadioButton SQLIndent_ReservedConvStringNo;
+        private RadioButton SQLIndent_ReservedConvStringLower, SQLIndent_ReservedConvStringUpper,
+            SQLIndent_ReservedConvStringTopUpper, SQLIndent_ReservedConvStringNo;
         private GroupBox groupBox10;
-        private RadioButton SQLIndent_NoReservedConvStringLower;
-        private RadioButton SQLIndent_NoReservedConvStringUpper;
-        private RadioButton SQLIndent_NoReservedConvStringTopUpper;
-        private RadioButton SQLIndent_NoReservedConvStringNo;
+        /// <summary>
+        /// The same four case conversion choices (lower, upper, first letter upper, or none) for
+        /// words that are not reserved.
+        /// </summary>
+        private RadioButton SQLIndent_NoReservedConvStringLower, SQLIndent_NoReservedConvStringUpper,
+            SQLIndent_NoReservedConvStringTopUpper, SQLIndent_NoReservedConvStringNo;
         private NtEditorControl SQLIndent_edtPreview;
         private GroupBox groupBox11;
         /// <summary>
         /// Newline code choice for the query editor: LF, CR or CRLF.
         /// </summary>
-        private RadioButton QueryEditor_rdoNewLineCdLf;
-        private RadioButton QueryEditor_rdoNewLineCdCr;
-        private RadioButton QueryEditor_rdoNewLineCdCrLf;
+        private RadioButton QueryEditor_rdoNewLineCdLf, QueryEditor_rdoNewLineCdCr,
+            QueryEditor_rdoNewLineCdCrLf;
         private Button QueryEditor_btnClrInitialization;
         /// <summary>
-        /// File extension settings, with one button to set and one to clear.
+        /// Group box holding the file extension settings.
         /// </summary>
         private GroupBox grpOptControl_FileExtension;
-        private Button btnFileExtensionCls;
-        private Button btnFileExtensionSet;
+        /// <summary>
+        /// The file extension buttons, one to clear the settings and one to set them.
+        /// </summary>
+        private Button btnFileExtensionCls, btnFileExtensionSet;
 
         /// <summary>
         /// Called by the base Dispose() with true, or from finalization with false.
